The items section of a printed order is hard to read. The captions for net, rate and tax do not stand over their figures, positions carry no number, and the unit price ignores the money format used for the other amounts. A line is also spent on the description when a position has none.

Please make the section read as a proper table: numbered positions, captions lined up with their columns, quantity and unit price kept together at the right edge, unit price formatted like the other amounts, and no blank description lines. Printed values must still come from the stored position figures.

The items section prints a caption pair and then, for each position, a name line, a description line and an amounts line. The captions are hard-coded strings, while the figures below are placed by separate PadLeft calls. Nothing ties the two together, so the spacing in the strings and the widths in the calls have drifted apart.

Counting characters shows how far. In the amounts line the net figure is padded to 9, followed by four spaces, the rate padded to 4, four spaces, and the tax padded to 8. For net 100,00, rate 8% and tax 8,00 the columns end at characters 9, 17 and 29. In the present caption string, "Wart. Netto" ends at 14, "Stawka" at 23 and "Podatek" at 34. Every caption sits five or six characters to the right of its number, which on a monospaced printout makes the tax caption hang over the gap before the gross value.

I could just retype the caption string with better spacing, but that leaves the same trap for the next person who changes a width. I prefer to name the widths once, as SzerokoscNetto, SzerokoscStawka and SzerokoscPodatek, with OdstepKolumn for the gap, and build both the caption and the figures from them. The widths stay 9, 4 and 8, so the figures for net, rate and tax do not move; only the captions move onto them, ending at 9, 17 and 29.

For that to work the captions have to fit their columns. "Wart. Netto" is eleven characters in a nine-character column, and "Stawka" is six in a column of four, so padding would do nothing and the drift would return. I shorten them to "Netto" and "VAT", keep "Podatek", and use "Brutto" for the right-aligned part. The whole caption line then needs 39 characters instead of 50, less than the 41 the amounts line takes with ordinary values, so it should be no harder to fit on narrow paper.

The name line has a different weakness. The quantity, the "x" and the price follow directly after poz.Nazwa, so their place depends on the length of the name, and two positions with names of different lengths do not line up. The document already has a tool for this: the gross value is a final part with LPAlignment.Right. I put quantity and price into one such part rather than right-aligning several, because I only see a single right-aligned part at the end of a line and do not want to rely on how several would be laid out. Padding the price to 8 inside that part keeps the "x" in one column for ordinary prices. The caption above is split the same way, and its asterisk becomes the "x" that is actually printed.

The unit price is the only money value on a position printed with a bare ToString(). If CenaBrutto is a decimal, as I expect, 12.5 prints as "12,5" under Polish settings and a value stored with four places prints all four. With Config.MoneyFormat, assuming it is the usual two-decimal format, both come out with two places, so 12.5 gives "12,50". The one consequence to accept is that a price with meaningful digits beyond that format is rounded on paper; the stored value and the printed totals are untouched.

Numbering uses numer, which starts at 1. It should count printed positions only, so that skipped ones without a positive gross price leave no holes, and I say so in a comment beside it. A first position named "Bilet normalny" with 2 szt. now starts with "1. Bilet normalny", where today it starts with the bare name. The number costs three characters, four from the tenth position on, so very long names reach the line limit slightly sooner. How the layout treats such a line still has to be checked on a narrow printer.

The description line is printed unconditionally, so a position for which opisDoPozycji returns an empty text wastes a line. I take the result once into a local and print it only when it holds something other than white space. A position with a description prints exactly the same text as before.

The constructor keeps its signature, so the place in the program that creates this document with dokument and wzorzec needs no attention. The comment at the top has to mention the number and the conditional description. A test should pin down that caption and figures end at the same characters for net, rate and tax, that numbers run 1, 2 across an order with a zero-priced position in between, that 12.5 follows the money format, and that an empty description yields no line while a filled one does.

@@ -1,9 +1,9 @@
 /*
  * Prints an order on a line printer with both the VAT-rate summary and the ticket specification
  * turned on. The items section writes a fixed two-line column header. For each position with a
- * positive gross price it then writes a name, quantity and unit-price line, a description line,
- * and a line with net value, VAT rate name, VAT amount and gross value taken from the position's
- * stored totals.
+ * positive gross price it then writes a numbered line with name, quantity and unit price, a
+ * description line if there is a description, and a line with net value, VAT rate name, VAT amount
+ * and gross value taken from the position's stored totals.
  */
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
 using System.Linq;
@@ -12,6 +12,12 @@
 {
     public class DokumentLP_Zamowienie : DokumentLP
     {
+        // Column layout shared by the amounts header and the amounts line of each position.
+        private const int SzerokoscNetto = 9;
+        private const int SzerokoscStawka = 4;
+        private const int SzerokoscPodatek = 8;
+        private const string OdstepKolumn = "    ";
+
         public DokumentLP_Zamowienie(AlraRel.iKSORIS.Common.Dokumenty.Dokument dokument, AlraRel.iKSORIS.Common.Dokumenty.DokumentWzorzec wzorzec) : base(dokument, wzorzec)
         {
             ReportFooterElements["PodsumowanieStawekVAT"] = true;
@@ -22,25 +28,33 @@
         {
             doc.AddSimpleLine(GetSeparatorLine());
 
+            // Numbers the printed positions only; those without a positive price take no number.
             int numer = 1;
             doc.AddSimpleLine(new LPLinePart[]
             {
                 new LPLinePart
                 {
-                    Value="Nazwa  Ilość * Cena Jedn. Brutto"
+                    Value="Lp. Nazwa"
                 },
+                new LPLinePart
+                {
+                    Value="Ilość x Cena jedn. brutto",
+                    Align=LPAlignment.Right
+                }
             });
-            // The second header line matches the third line printed for each position: net, rate
-            // and tax on the left, with gross aligned right.
+            // The second header line uses the same column widths as the amounts line printed for
+            // each position: net, rate and tax on the left, with gross aligned right.
             doc.AddSimpleLine(new LPLinePart[]
             {
                 new LPLinePart
                 {
-                    Value="   Wart. Netto   Stawka    Podatek   "
+                    Value="Netto".PadLeft(SzerokoscNetto)+OdstepKolumn
+                        +"VAT".PadLeft(SzerokoscStawka)+OdstepKolumn
+                        +"Podatek".PadLeft(SzerokoscPodatek)+OdstepKolumn
                 },
                 new LPLinePart
                 {
-                    Value=" Wart. Brutto",
+                    Value="Brutto",
                     Align=LPAlignment.Right
                 }
             });
@@ -50,16 +64,19 @@
             {
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value=poz.Nazwa},
-                    new LPLinePart{Value=(poz.Ilosc.ToString()+" "+poz.Jm).PadLeft(9) },
-                    new LPLinePart{Value="x"},
-                    new LPLinePart{Value=poz.CenaBrutto.ToString().PadLeft(8)},
+                    new LPLinePart{Value=numer.ToString()+". "+poz.Nazwa+" "},
+                    new LPLinePart{Value=poz.Ilosc.ToString()+" "+poz.Jm+" x "+poz.CenaBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align=LPAlignment.Right},
                 });
 
-                doc.AddSimpleLine(new LPLinePart[]
+                // A position without a description gets no empty line.
+                var opis = opisDoPozycji(poz);
+                if (!string.IsNullOrWhiteSpace(opis))
                 {
-                    new LPLinePart{Value=opisDoPozycji(poz)},
-                });
+                    doc.AddSimpleLine(new LPLinePart[]
+                    {
+                        new LPLinePart{Value=opis},
+                    });
+                }
 
                 // All values are read from the position rather than recomputed, so net plus VAT
                 // equals gross only as far as the stored figures agree. The four-space parts
@@ -67,12 +84,12 @@
                 // characters.
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value=poz.WartoscNetto.ToString(Config.MoneyFormat).PadLeft(9)},
-                    new LPLinePart{Value="    "},
-                    new LPLinePart{Value=poz.StawkaVAT_Nazwa.PadLeft(4) },
-                    new LPLinePart{Value="    "},
-                    new LPLinePart{Value=poz.WartoscVat.ToString(Config.MoneyFormat).PadLeft(8)},
-                    new LPLinePart{Value="    "},
+                    new LPLinePart{Value=poz.WartoscNetto.ToString(Config.MoneyFormat).PadLeft(SzerokoscNetto)},
+                    new LPLinePart{Value=OdstepKolumn},
+                    new LPLinePart{Value=poz.StawkaVAT_Nazwa.PadLeft(SzerokoscStawka) },
+                    new LPLinePart{Value=OdstepKolumn},
+                    new LPLinePart{Value=poz.WartoscVat.ToString(Config.MoneyFormat).PadLeft(SzerokoscPodatek)},
+                    new LPLinePart{Value=OdstepKolumn},
                     new LPLinePart{Value=poz.WartoscBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align=LPAlignment.Right},
                 });
 
